The gyro camera code repeats itself. The attitude-to-rotation formula is written out twice, once for the back camera and once for the front. The fixed base rotation repeats the same Euler call with the same 90-degree tilt in six switch arms. Tidy both so tweaks stay in one place, with identical behaviour.

`CalculateTargetRotationWithModel` has two branches on `m_IsBackCamera`. Both start by setting the target rotation to `m_FixedRot * (Input.gyro.attitude * m_RightToLeftRot)`. Only the front-camera branch then goes on to reverse the forward axis through `Quaternion.LookRotation`. If someone later changes the base formula, for example the order of the multiplication, they have to change it in both branches. Missing one would quietly make the front and back cameras diverge.

`SetupFixedRot` has a similar problem. Every arm builds `Quaternion.Euler(90f, ..., 0f)`, and only the yaw differs. Portrait, Unknown and default are three separate arms that produce the identical value.

For the rotation method, I assign the shared formula once, unconditionally. The mirroring step then runs under `if (!m_IsBackCamera)`. It still reads `target.transform.forward` and `target.transform.up` after the base rotation has been written, so the order of operations is unchanged.

For the switch, I pick only the yaw, then build `m_FixedRot` once after it. I keep Portrait and Unknown as stacked labels on the same arm as default. The intent stays readable that way, rather than relying on default alone. I considered a lookup table keyed by orientation, but a switch that picks a float is smaller and matches the file's style.

The existing comment said every case keeps a 90-degree x tilt and that Unknown and other values fall back to Portrait. I move it above the switch and reword it to describe the yaw choice, since it would otherwise sit oddly inside the arms.

Worked values:
- LandscapeRight: before, `m_FixedRot` is Euler(90, 270, 0). After, yaw is 270f and the result is the same Euler(90, 270, 0).
- Unknown: it hits the shared arm, so yaw is 180f, matching the old explicit Euler(90, 180, 0).
- Front camera: the rotation is the base formula followed by the LookRotation with negated forward, exactly as before.

Nothing public changes. The component is still added and looked up by type elsewhere, and no fields or method names move.

A test could pin down that `m_FixedRot` for each `ScreenOrientation` value equals the previous Euler angles. It could also check that the front-camera target's forward is the negation of the back-camera forward for the same attitude.

@@ -56,13 +56,9 @@
 	
 	private void CalculateTargetRotationWithModel(Transform target)
 	{
-		if (m_IsBackCamera)
+		target.transform.rotation = m_FixedRot * (Input.gyro.attitude * m_RightToLeftRot);
+		if (!m_IsBackCamera)
 		{
-			target.transform.rotation = m_FixedRot * (Input.gyro.attitude * m_RightToLeftRot);
-		}
-		else
-		{
-			target.transform.rotation	= m_FixedRot * (Input.gyro.attitude * m_RightToLeftRot);
 			// For a front camera, the forward axis is reversed while up is kept, which mirrors the
 			// view direction.
 			Vector3 reflectVec = -target.transform.forward;
@@ -122,28 +118,27 @@
 	
 	private void SetupFixedRot()
 	{
+		// Every orientation keeps a 90-degree x tilt and differs only in yaw. Unknown and any other
+		// value fall back to the Portrait yaw.
+		float yaw;
 		switch (Screen.orientation)
 		{
-			// Every case keeps a 90-degree x tilt and differs only in yaw. Unknown and any other
-			// value fall back to the Portrait rotation.
 			case ScreenOrientation.LandscapeLeft:
-				m_FixedRot = Quaternion.Euler(90f, 90f, 0f);
+				yaw = 90f;
 				break;
 			case ScreenOrientation.LandscapeRight:
-				m_FixedRot = Quaternion.Euler(90f, 270f, 0f);
+				yaw = 270f;
+				break;
+			case ScreenOrientation.PortraitUpsideDown:
+				yaw = 0f;
 				break;
 			case ScreenOrientation.Portrait:
-				m_FixedRot = Quaternion.Euler(90f, 180f, 0f);
-				break;
-			case ScreenOrientation.PortraitUpsideDown:
-				m_FixedRot = Quaternion.Euler(90f, 0f, 0f);
-				break;
 			case ScreenOrientation.Unknown:
-				m_FixedRot = Quaternion.Euler(90f, 180f, 0f);
-				break;
 			default:
-				m_FixedRot = Quaternion.Euler(90f, 180f, 0f);
+				yaw = 180f;
 				break;
 		}
+		
+		m_FixedRot = Quaternion.Euler(90f, yaw, 0f);
 	}
 }
